Once the tutorial TV popup opens, the player is stuck watching the whole scene. A close request made while the mine is still descending, the story is still typing or the eel has not yet appeared is silently ignored. Nothing shows it was received, and the player has to keep trying until the scene finishes.

A close request during the scene should instead fast-forward it to its final state: bullets in place, mine on the item, eel starting and the full story text with its bubble. A later request then closes the popup as it does today.

The popup runs its scene from `updateOverTime`, which `ReadyThePop` installs as the `m_update` delegate. Each frame adds `Time.smoothDeltaTime` to `m_nowTime`. While the mine is below `m_seaMineTravelToY` and has not collided, its position is set to `m_seaMineOriLocalPosition + Vector3.down * m_nowTime * m_eachYTime`. Past half of `m_seaMineTime` the eagle-wing bullets are activated and tweened in from their parent's origin. When the mine's y reaches `m_seaMineCollideItemY`, `m_isMineCollided` is set and `PlayElectricEel` starts. Separately, once `m_nowTime` passes `m_storyStartTime`, the story is typed out as a growing substring. After `m_storyStartTime + m_storyTextTime` the full text is set and the text loop sound is stopped.

`CloseThePop` wraps all of its work in `if(!m_isAnimateTV)`, and `m_isAnimateTV` is cleared only at the very end of `PlayElectricEel`. Any close request before that point falls through and does nothing. The user gets no feedback, and the only remedy is to wait. The typing can also outlast the eel by seconds, because the text timing is derived from the text height and a fixed 3.5 units of descent rather than from the collision time. In that window the close works, but the text is still being typed.

Here is a concrete case. A start y of 5, a collide y of 2 and `m_seaMineTime` of 3 give `m_eachYTime` of 1. A story 2 units tall gives `m_storyTextTime` of 2, and `m_storyStartTime` is 3.5. A close request at 1.0 s does nothing today: the mine sits at y 4, the bullets are not out yet and no text has appeared. Closing only starts working after the collision near 3 s plus the 0.1 s and 0.3 s waits inside `PlayElectricEel`. I want the same request at 1.0 s to jump the scene to its end.

I could make the close request remember that it was made and close automatically once the eel is up. But that would skip the ending the tutorial exists to show, since the eel and the finished message are the point of the scene. Fast-forwarding on the first request and closing on a later one is the usual skip behaviour. It also leaves the existing close path after `m_isAnimateTV` clears exactly as it is: the two loop sounds are stopped, the eel shrinks over 0.3 s and the base close runs. So `CloseThePop` gets an early branch: while `m_isAnimateTV` is true it calls a new private skip routine and returns. The rest of the body moves out of the `if` unchanged.

The skip has to reach the same end state as the frame loop, so the pieces the loop uses should be shared rather than copied. I will split out three small private routines. The first shows the bullets. The second marks the collision and starts `PlayElectricEel`. The third shows the finished story text: it sets the full string, stops `SFX_LOOP_TEXT` and clears `m_isAnimateText`. `updateOverTime` calls these where it used to run the inline code, so its behaviour each frame stays the same. The only structural difference is that the "bullets not active yet" check moves inside the bullet routine.

The bullet routine takes a flag for whether the bullets should fly. With the flag set, it does what the frame loop did: play `SFX_WEAPON_WING`, activate the parent, and start a 0.3 s `HOTween.From` on each bullet's `localPosition` from `Vector3.zero`. Without the flag, it activates the parent silently and leaves the bullets at their placed positions. If the bullets were already active and are still mid-flight, it snaps them to the end with `HOTween.Complete` wherever `HOTween.IsTweening` reports a tween. Either way, a second call after activation does nothing new, which is what the old `activeSelf` check guaranteed.

The skip routine itself first pushes `m_nowTime` to at least the larger of `m_seaMineTime` and `m_storyStartTime + m_storyTextTime`. This is what keeps later frames from undoing the skip. The typing branch runs only while `m_nowTime` is below `m_storyTextTime + m_storyStartTime`. With the time at or past that bound, the next frame lands in the else branch and keeps the full text instead of cutting it back to a substring and restarting the loop sound. Next, the skip shows the bullets without flight. If the mine has not collided, it places the mine at `m_seaMineCollideItemY`, keeping the original x and z, and triggers the collision so `PlayElectricEel` starts at once. Finally it activates `m_bubbleAnimator` and shows the finished text. The bubble matters because the frame loop only switches the bubble on when typing starts, so a skip before 3.5 s would otherwise end with text but no bubble.

In the example, a request at 1.0 s sets `m_nowTime` to 5.5. The bullets appear in place without the wing sound, the mine moves from y 4 to y 2, and the eel coroutine begins. The story and bubble are shown in full immediately. About 0.4 s later `m_isAnimateTV` is false, and the next close request closes the popup as before. A request at 4.0 s in the same setup already finds the mine collided, so only the time jump and the text completion do anything. The typing, at that moment a quarter done, becomes complete, and the text loop sound stops at once rather than at 5.5 s.

Repeated requests while the eel coroutine is still waiting are harmless. The time can only grow, the bullet routine does nothing new once the bullets are out, the collision branch is guarded by `m_isMineCollided`, and setting the full text and stopping an already stopped loop again changes nothing. I do not need a separate "already skipped" flag for that reason.

`PlayElectricEel` itself stays as it is. It still subtracts `m_seaMineTravelToY` from the stored start position and tweens the mine there over 0.6 s. After a skip, that tween starts from the collide height instead of from wherever the frame loop last put the mine, which is the same starting point the frame loop produces on a normal run. I leave its timing alone because the eel's pop-in is short, and speeding it up would need its waits restructured for little gain.

There is one case the skip also rescues. The descent only runs while the mine's local y is below `m_seaMineTravelToY`, so a layout where the mine starts above that value never moves or collides, and `m_isAnimateTV` never clears. Today such a popup can never close. With the skip, the first request forces the collision and the eel, so the popup becomes closable. I leave the frame loop's condition untouched, because changing it would alter the normal playback.

The file's header comment and the comment in `CloseThePop` both say that closing is refused until `PlayElectricEel` finishes, and that is no longer true. Both will describe the skip-then-close behaviour instead. The comment at the end of `PlayElectricEel` will say that from then on a request closes rather than skips. The comment on the bullet trigger in `updateOverTime` currently credits "the active check" with stopping repeats, so it has to point at the bullet routine now.

Nothing callers rely on changes shape. The public fields, `ReadyThePop` and the normal frame-by-frame playback are the same, so a test that opens the popup and steps frames still sees the bullets appear, the text type out, the bubble turn on, the item animator play "CoralBayItemConsume" and then hide, and the eel become active. Re-running `ReadyThePop` after scaling the text still clears the text. The only observable difference is in `CloseThePop` while `m_isAnimateTV` is true.

A test should open the popup, advance a short time and request a close. It should then assert that the popup is still open, the bullet parent and bubble are active, the text equals the full story, and the mine's local y equals `m_seaMineCollideItemY`. After stepping past the eel's 0.4 s of waits, it should check that the eel is active, the item animator is hidden, and a second close request really closes. Another useful case is a skip partway through typing, followed by a few frames, checking that the text never shrinks back to a substring.

@@ -3,7 +3,8 @@
  * bullets appear halfway through, and when the mine reaches the item an electric eel appears,
  * while the tutorial story is typed out with a looping sound. ReadyThePop derives the timing rates
  * from the mine's start height and m_seaMineTime and installs updateOverTime as the delegate
- * Update calls. CloseThePop does nothing until PlayElectricEel clears m_isAnimateTV.
+ * Update calls. Until PlayElectricEel clears m_isAnimateTV, CloseThePop skips the scene to its
+ * end instead of closing.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -79,18 +80,39 @@
 	
 	override public void CloseThePop()
 	{
-		// Closing is refused until PlayElectricEel finishes. After that the loops stop, a 0.3 s
-		// shrink of the eel starts, and the base close runs.
-		if(!m_isAnimateTV)
-		{
-			// stop electric eel effect
-			MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_ITEM_ELEC);
-			MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
-			if(HOTween.IsTweening(m_eelSprite))
-				HOTween.Kill(m_eelSprite);
-			HOTween.To(m_eelSprite, 0.3f, new TweenParms().Prop("scale", Vector3.zero));
-			base.CloseThePop();
-		}
+		// While the scene is still playing, a close request skips it to its end instead of
+		// closing; a later request closes once PlayElectricEel finishes. Then the loops stop, a
+		// 0.3 s shrink of the eel starts, and the base close runs.
+		if(m_isAnimateTV)
+		{
+			skipTheScene();
+			return;
+		}
+		// stop electric eel effect
+		MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_ITEM_ELEC);
+		MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		if(HOTween.IsTweening(m_eelSprite))
+			HOTween.Kill(m_eelSprite);
+		HOTween.To(m_eelSprite, 0.3f, new TweenParms().Prop("scale", Vector3.zero));
+		base.CloseThePop();
+	}
+	
+	// Jumps the scene to its end: the bullets stand in place, the mine sits on the item so the
+	// eel starts at once, and the story is fully shown with its bubble. The elapsed time is moved
+	// past both the descent and the typing, so later frames resume neither.
+	private void skipTheScene()
+	{
+		m_nowTime = Mathf.Max(m_nowTime, Mathf.Max(m_seaMineTime, m_storyStartTime + m_storyTextTime));
+		showEagleWingBullets(false);
+		if(!m_isMineCollided)
+		{
+			Vector3 collidePosition = m_seaMineOriLocalPosition;
+			collidePosition.y = m_seaMineCollideItemY;
+			m_seaMineTransform.localPosition = collidePosition;
+			collideSeaMine();
+		}
+		m_bubbleAnimator.SetActive(true);
+		finishStoryText();
 	}
 	
 	
@@ -113,7 +135,7 @@
 		HOTween.To(m_eelSprite, 0.8f, new TweenParms().Prop("scale", 
 			new Vector3(0.95f, 1.05f, 1f)).Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.YoyoInverse));
 		m_powerItemAnimator.gameObject.SetActive(false);
-		// Allows CloseThePop to close the popup from now on.
+		// From now on CloseThePop closes the popup instead of skipping the scene.
 		m_isAnimateTV = false;
 	}
 	
@@ -128,26 +150,14 @@
 			// unit per second after 1.5 s the mine is 1.5 below its start.
 			m_seaMineTransform.localPosition = m_seaMineOriLocalPosition + Vector3.down * m_nowTime * m_eachYTime;
 			
-			// Fires once, after half of m_seaMineTime; the active check stops it repeating.
-			if(m_nowTime * 2 > m_seaMineTime && !m_eagleWingBulletParentTransform.gameObject.activeSelf)
-			{
-				MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_WING);
-				m_eagleWingBulletParentTransform.gameObject.SetActive(true);
-				// tween bullets
-				
-				for(int i = 0; i < m_eagleWingBulletsTransform.Length; i++)
-				{
-					// Each bullet flies in from its parent's origin to its placed position over
-					// 0.3 s.
-					HOTween.From(m_eagleWingBulletsTransform[i], 0.3f, "localPosition", Vector3.zero);
-				}
-			}
+			// Fires once, after half of m_seaMineTime; showEagleWingBullets ignores later calls.
+			if(m_nowTime * 2 > m_seaMineTime)
+				showEagleWingBullets(true);
 			
 			if(m_seaMineTransform.localPosition.y <= m_seaMineCollideItemY && !m_eelSprite.gameObject.activeSelf)
 			{
 				// Stops the descent, so the eel coroutine starts only once; the story keeps typing.
-				m_isMineCollided = true;
-				StartCoroutine(PlayElectricEel());
+				collideSeaMine();
 			}
 		}
 		
@@ -170,13 +180,56 @@
 			{
 				// Once typing ends this branch runs every frame, setting the full text and
 				// stopping the loop sound each time.
-				m_storyText.text = m_storyStr;
-				MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
-				m_isAnimateText = false;
-			}
-		}
-		
-		
+				finishStoryText();
+			}
+		}
+		
+		
+	}
+	
+	// Shows the eagle-wing bullets once. With fly set, the wing sound plays and each bullet flies
+	// in from its parent's origin to its placed position over 0.3 s. Without it they appear
+	// silently in place, and bullets that are still flying are snapped to their end.
+	private void showEagleWingBullets(bool fly)
+	{
+		if(m_eagleWingBulletParentTransform.gameObject.activeSelf)
+		{
+			if(!fly)
+			{
+				for(int i = 0; i < m_eagleWingBulletsTransform.Length; i++)
+				{
+					if(HOTween.IsTweening(m_eagleWingBulletsTransform[i]))
+						HOTween.Complete(m_eagleWingBulletsTransform[i]);
+				}
+			}
+			return;
+		}
+		
+		if(fly)
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_WING);
+		m_eagleWingBulletParentTransform.gameObject.SetActive(true);
+		if(!fly)
+			return;
+		// tween bullets
+		for(int i = 0; i < m_eagleWingBulletsTransform.Length; i++)
+		{
+			HOTween.From(m_eagleWingBulletsTransform[i], 0.3f, "localPosition", Vector3.zero);
+		}
+	}
+	
+	// Ends the descent and starts the electric eel.
+	private void collideSeaMine()
+	{
+		m_isMineCollided = true;
+		StartCoroutine(PlayElectricEel());
+	}
+	
+	// Shows the whole story and stops the typing loop sound.
+	private void finishStoryText()
+	{
+		m_storyText.text = m_storyStr;
+		MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		m_isAnimateText = false;
 	}
 	
 	void Update()
